After running the command that deletes a trade document item, a caller cannot tell a routine that returned 0 from one that never completed, because the return value reads 0 in both cases. Callers should be able to ask the command whether the routine really returned. The answer must survive the trip through the data portal, and existing results and calls must stay as they are.

The weakness is in how DataPortal_Execute reports its outcome. It assigns _ReturnValue only after the call on the data context has come back, and the comment there says that ReturnValue keeps 0 when execution never reached that point. Since 0 is also a value the routine can return, the number alone cannot say whether the delete ran. This matters most when the caller holds the instance it passed in while the portal works on a copy, as a remote portal probably does: the untouched original shows 0 even though nothing was executed on it.

I want a separate read-only boolean, HasExecuted, set right after _ReturnValue is assigned. Starting _ReturnValue at -1 or making it nullable would need no second member, but the first changes what callers read today and could collide with a real return code, while the second changes the property's type. A separate flag leaves the number alone. The async wrapper in StoredProcedures constructs the command with IdPozycji and hands the callback e.Object and e.Error, and none of that has to change.

With an IdPozycji of 42 and a routine that returns 0, the present code leaves _ReturnValue at 0. If the call throws on a fresh command, it is also 0. With the flag, the first case gives 0 and true, the second 0 and false. A return of 5 gives 5 and true. A command object can also be executed again, so I clear the flag at the start of DataPortal_Execute; otherwise a failed second run would still claim success from the first. I do not clear _ReturnValue there, so after such a failure it still holds the earlier number, and false tells the caller not to trust it.

The flag is useless if it stays on the side that ran the routine, so it has to travel with the state written in OnGetState and read in OnSetState. That adds one entry to the serialized state, next to _IdPozycji and _ReturnValue, whose keys and values stay the same. State from a build that does not write the entry must still load, so the read checks for the key first and falls back to false. For the same reason the field carries OptionalField, so that binary serialization accepts a stream without it. The price is that a result from such an older build reads as not executed even when it was; that is the cautious answer, and ReturnValue is still delivered.

A test should pin down that a new command reports false, that a completed run reports true together with the routine's return value, including 0, and that a throwing run reports false even after an earlier success. A round trip through the mobile state should keep both true and false, and loading state without the new key should give false without an exception. Whether any existing caller should start consulting the flag still has to be checked separately.

@@ -51,8 +51,26 @@
             }
         }
 
+        // Optional, so that streams written before the flag existed still load.
+        [System.Runtime.Serialization.OptionalField]
+        private bool _HasExecuted;
+        /// <summary>
+        ///  True once the routine has returned, so that ReturnValue holds its result;
+        ///  false when ReturnValue does not come from a completed latest run.
+        /// </summary>
+        public bool HasExecuted
+        {
+            get
+            {
+                return _HasExecuted;
+            }
+        }
+
         protected override void DataPortal_Execute()
         {
+            // A repeated run must not inherit the outcome of the previous one.
+            _HasExecuted = false;
+
             // One context per call; disposal follows as soon as the routine returns.
             using (var ctx = ConstantsBusinessEntities.NewLinqDataContext())
             {
@@ -62,8 +80,10 @@
                 retVal = ctx.CustomhanPozycjaDokumentuHandlowegoDelete(
                     _IdPozycji
                 );
-                // ReturnValue keeps 0 when execution never reached this point.
+                // ReturnValue keeps 0 when execution never reached this point;
+                // HasExecuted tells that case from a routine that returned 0.
                 _ReturnValue = retVal;
+                _HasExecuted = true;
             }
         }
 
@@ -72,6 +92,7 @@
             // Keys must match those read back in OnSetState, character for character.
             info.AddValue("_IdPozycji", _IdPozycji);
             info.AddValue("_ReturnValue", _ReturnValue);
+            info.AddValue("_HasExecuted", _HasExecuted);
 
             // just in case the base implementation has some parameters
             base.OnGetState(info, mode);
@@ -82,6 +103,9 @@
             _IdPozycji = ((System.Nullable<long>)(info.Values["_IdPozycji"].Value));
             // A non-null int must have been stored for the cast to succeed.
             _ReturnValue = (int)info.Values["_ReturnValue"].Value;
+            // State written by a build without the flag has no such key; treat it as not executed.
+            _HasExecuted = info.Values.ContainsKey("_HasExecuted")
+                && (bool)info.Values["_HasExecuted"].Value;
 
 
             // just in case the base implementation has some parameters
